The rune red point judges whether a card's rune lines are open by the first line's own quality, not by the unlock quality configured for each line. Cards with open lines can be missed and closed lines can count. The hint should follow each line's configured unlock quality.

HasOperateRuneSlot decides once per card whether runes are open, by skipping any card whose Quality is at or below qualityLines[0]. That number is the quality a rune line stands for, not the quality a card needs to open it. The comparison also applies the first line's value to the whole card, so once a card passes, every line is scanned, whether or not the card has opened it.

Suppose the lines are 2, 3 and 4 and open at card qualities 2, 3 and 4. For a card of quality 2 the present test is 2 <= 2, so the card is skipped and a slot on its open line never lights the hint. With a per-line test, 2 < 2 is false and line 2 is scanned, while lines 3 and 4 are skipped. Now suppose line 2 opens only at 4. A card of quality 3 passes today because 3 <= 2 is false, and its slots on line 2 are examined; with the new test 3 < 4 holds and that line is left out.

Changing <= to < on the card-level check would fix only the first example and would still compare against the wrong value. Dropping the check and leaving everything to GetSlotState would scan every slot of every low-quality card and would still let a covered slot on a closed line count. Moving the test inside the line loop and asking GetUnlockQuality for each line keeps the skip cheap and uses the configured rule. I compare against ownedCardInfo.Quality directly, since the card is already in hand.

GetUnlockQuality has to know every line in runeLineQuality; the two settings are probably paired, but that still has to be checked. An occupied slot on a line the card has not opened stops counting, so the summary should say that only open lines matter. Tests should pin a card exactly at a line's unlock quality, one just below it, and a card with some lines open and others closed.

@@ -676,8 +676,9 @@
     }
 
     /// <summary>
-    /// Drives the rune red point. It is true when any owned card has an empty slot that can take a
-    /// rune, or an occupied slot that can be covered.
+    /// Drives the rune red point. It is true when any owned card has, on a quality line that its
+    /// own quality has unlocked, an empty slot that can take a rune or an occupied slot that can be
+    /// covered.
     /// </summary>
     public bool HasOperateRuneSlot()
     {
@@ -685,16 +686,17 @@
         List<OwnedCardInfo> OwnedCard = NGlobal.MGame.CardInfoPackage.GetOwnedCards();
         foreach (OwnedCardInfo ownedCardInfo in OwnedCard)
         {
-            // Cards whose quality is at or below the first quality line are skipped without
-            // checking their slots.
-            if (ownedCardInfo.Quality <= qualityLines[0]) // 是否开启
-            {
-                continue;
-            }
             int actorId = ownedCardInfo.ActorId;
             for (int i = 0; i < qualityLines.Length; i++)
             {
                 int quality = qualityLines[i];
+                // Each line opens at its own configured unlock quality, which need not equal the
+                // quality of the line itself. Lines this card has not opened are skipped without
+                // checking their slots.
+                if (ownedCardInfo.Quality < GetUnlockQuality(quality)) // 是否开启
+                {
+                    continue;
+                }
                 for (int sequence = (int)ERuneSequence.FIRST; sequence < (int)ERuneSequence.MAX; sequence++)
                 {
                     int state = NGlobal.MGame.RunePackage.GetSlotState(actorId, quality, sequence);
